When connection lines are drawn transparent, moving the mouse over one and away again leaves it fully opaque until transparency is next applied. A line should return to whichever look it had, transparent or opaque, once the hover ends, so the scene stays consistent.

EnableTransparency picks between _defaultTransparentMaterial and _defaultMaterial, assigns the result to Model.Material and then forgets the choice. OnMouseEnter overwrites Model.Material with the highlight group, and OnMouseLeave always assigns _defaultMaterial. The comment beside the highlight even admits that the opaque default comes back although transparency was on. So one pass of the mouse silently cancels a mode that was set for the line, and nothing in the hover code puts it back.

The cause is missing state, so I want the line to remember the last value given to EnableTransparency and to derive its resting material from that in one place. Both the transparency switch and the hover exit then use the same rule and cannot drift apart. The alternative is to save Model.Material on enter and put it back on leave, but that goes wrong if transparency is toggled or the color changes during the hover: the saved material would be stale. Deriving the material at the moment of leaving avoids this, and since both materials are already built, it still allocates nothing.

Take EnableTransparency(true), then enter, then leave. Today the material goes from _defaultTransparentMaterial to the highlight to _defaultMaterial; with the change the last step gives _defaultTransparentMaterial. For a line on which EnableTransparency has never been called, the remembered value is false, so leaving still gives _defaultMaterial as it does now. If EnableTransparency(true) arrives in the middle of a hover, it replaces the highlight at once, as today, and the following leave now keeps the transparent material instead of discarding it.

I leave the highlight itself opaque, because it is meant to stand out and only the state after the hover is wrong. The comments on the hover material and on color changes need to match the new behavior. A test should pin the enter and leave sequence with transparency on, off, and toggled in both directions while hovering, and check Model.Material after the leave.

@@ -273,8 +273,8 @@
         highlight.Children.Add(new DiffuseMaterial(new SolidColorBrush(brightened)));
         highlight.Children.Add(new EmissiveMaterial(new SolidColorBrush(
             Color.FromArgb(60, brightened.R, brightened.G, brightened.B))));
-        // The hover material does not keep transparency; on leave the opaque default is restored
-        // even if transparency was on.
+        // The hover material does not keep transparency; on leave the resting material brings it
+        // back if transparency is on.
         Model.Material = highlight;
     }
 
@@ -285,8 +285,8 @@
         if (activeTool != MotionCaptureToolsEnum.None)
             viewPortUserControl.Cursor = Cursors.Arrow;
 
-        // Restore the pre-allocated default material — no new allocation.
-        Model.Material = _defaultMaterial;
+        // Restore the pre-allocated opaque or transparent material — no new allocation.
+        Model.Material = RestingMaterial;
     }
 
     private static Color BrightenColor(Color color, int amount) =>
@@ -320,10 +320,18 @@
     private DiffuseMaterial _defaultMaterial = null!;
     private DiffuseMaterial _defaultTransparentMaterial = null!;
     
+    /// <summary>The last requested transparency state, kept so that a hover can restore it.</summary>
+    private bool _isTransparencyEnabled;
+
+    /// <summary>The material the line shows while it is not hovered.</summary>
+    private DiffuseMaterial RestingMaterial =>
+        _isTransparencyEnabled ? _defaultTransparentMaterial : _defaultMaterial;
+
     public void EnableTransparency(bool isEnabled)
     {
+        _isTransparencyEnabled = isEnabled;
         // Both materials are rebuilt each time DefaultColor is set, so a color change takes effect
-        // the next time this is called.
-        Model.Material = isEnabled ? _defaultTransparentMaterial : _defaultMaterial;
+        // the next time this is called or a hover ends.
+        Model.Material = RestingMaterial;
     }
 }
